The airport drop-down always opens below the search box. When a picker sits near the bottom of the window, most of the matches hang past the window edge. They cannot be seen or clicked, and Enter or the arrow keys then work on rows the user cannot see. When there is no room below the box but there is room above it, the list should open upward. The best match should sit right next to the box, and the arrow keys and mouse should follow what is on screen.

Today `PlaceList` puts the list at a single spot. It takes the point two pixels under the box, converts it to form coordinates, and gives the list the box's width and `_list.ContentHeight`. It never compares that rectangle with the form's client area. The list is a child of the form, so whatever extends past `form.ClientSize.Height` is cut off. With up to eight matches the list is 8 × 30 + 2 = 242 pixels tall, which easily runs off a window when the picker sits low on a page.

An example: the box is 23 pixels high, its top is at form y 500, and the client height is 600. Then `below.Y` is 525 and the list would span 525 to 767. Only local y 0 to 74 stays inside the window. That shows rows 0 and 1 and a sliver of row 2, while Enter may pick a highlighted row the user never saw.

The fix is to choose a side in `PlaceList`. I also compute the spot above the box, two pixels over its top and a full list height up. The list opens upward only when it would overflow below and it fits above (`above.Y >= 0`). When it fits on neither side, it stays below as it does now. That keeps the present behaviour for every picker that already has room. I considered shrinking the list to fit, but that would hide matches instead of moving them, and there is no scrolling in `MatchList` to reach them. `PlaceList` is already called from `ShowList` whenever the text changes to something that is not blank, and from `LocationChanged` while the list is open. So the side is chosen again whenever the match count, and with it the height, changes, or when a scrolling card moves the picker.

Placement alone would leave the best match at the top of an upward list, the row farthest from the box. Users look next to the box for the best match, so the list has to know which way it opened. `MatchList` gets an `Upward` flag that invalidates on change. A small `RowTop` maps item i to its vertical position, counting from the edge that touches the box. Upward, item 0 is drawn at 1 + (count − 1) × 30. In the example above that puts item 0 at local y 211, on form rows 467 to 497, directly above the box at 500. The no-match line is a single row at y 1, so it needs no mapping.

Hit testing must use the same mapping, or clicks and hover would pick the mirrored item. `ItemAt` now computes the visual slot first and keeps the old bounds checks on that slot. It then translates the slot to an item index. Upward, a click at local y 215 is slot 7 of 8, which is item 0. The `slot < _items.Count` check matters here: it keeps the translated index from going negative for points under the last row.

The arrow keys should follow the screen too. In an upward list, Up moves away from the box, which means further down the match order. So `ProcessCmdKey` swaps the step sign when `_list.Upward` is set. `Step` itself stays the same: back from the first match returns to no highlight, and forward stops at the last match. Its comment talks about Up and Down, though, and would become false, so I reword it in terms of back and forward. Enter still takes `Current ?? First`, which is now the row next to the box when nothing is highlighted. That matches what the user sees.

Other comments need checking. The one on `ShowList` says the list hangs over the controls below the box, and it now may hang over the controls above, so I widen it. Callers keep their current behaviour; they only set `Airport`, `NoMatchText`, `PlaceholderText` and the tooltip, and listen to `AirportChanged`, none of which is touched. `Upward` is a member of the private nested class, so nothing outside the picker sees it.

A test should pin down three things. First, a picker placed near the bottom of a form gets a list whose bottom edge ends at the box's top minus two, and a picker with room gets the old position. Second, `ItemAt` at the bottom row of an upward eight-item list returns 0, and a point below the last row returns −1. Third, in an upward list a Down press from a highlight on item 1 moves to item 0, and a further Down clears the highlight.

@@ -124,7 +124,7 @@
     }
 
     // The list lives on the form rather than in the picker, so it can hang over the controls
-    // below the box instead of being clipped by the card around it.
+    // below or above the box instead of being clipped by the card around it.
     private void ShowList()
     {
         var form = FindForm();
@@ -138,8 +138,14 @@
     private void PlaceList()
     {
         if (_list.Parent is not Form form) return;
-        var at = form.PointToClient(_box.PointToScreen(new Point(0, _box.Height + 2)));
-        _list.Bounds = new Rectangle(at, new Size(_box.Width, _list.ContentHeight));
+        var height = _list.ContentHeight;
+        var below = form.PointToClient(_box.PointToScreen(new Point(0, _box.Height + 2)));
+        var above = form.PointToClient(_box.PointToScreen(new Point(0, -2 - height)));
+        // Without room under the box the list opens above it, as long as it fits there; a list
+        // that fits on neither side stays below.
+        var upward = below.Y + height > form.ClientSize.Height && above.Y >= 0;
+        _list.Upward = upward;
+        _list.Bounds = new Rectangle(upward ? above : below, new Size(_box.Width, height));
     }
 
     private void HideList() => _list.Visible = false;
@@ -152,8 +158,9 @@
         {
             switch (keyData)
             {
-                case Keys.Down: _list.Step(1); return true;
-                case Keys.Up: _list.Step(-1); return true;
+                // An upward list has its first match at the bottom, so the arrows follow the screen.
+                case Keys.Down: _list.Step(_list.Upward ? -1 : 1); return true;
+                case Keys.Up: _list.Step(_list.Upward ? 1 : -1); return true;
                 case Keys.Escape: HideList(); return true;
                 case Keys.Enter:
                     // Enter without a highlighted match takes the best one.
@@ -192,6 +199,7 @@
         private IReadOnlyList<Airport> _items = [];
         private string _noMatch = "";
         private int _selected = -1;
+        private bool _upward;
 
         public MatchList()
         {
@@ -210,6 +218,21 @@
 
         // The no-match line takes one row; 2 px for the border.
         public int ContentHeight => Math.Max(1, _items.Count) * ItemHeight + 2;
+
+        // Opened above the box: the rows run bottom-up, so the best match sits next to the box.
+        public bool Upward
+        {
+            get => _upward;
+            set
+            {
+                if (_upward == value) return;
+                _upward = value;
+                Invalidate();
+            }
+        }
+
+        // The top of item i, counted from the edge that touches the box.
+        private int RowTop(int i) => 1 + (_upward ? _items.Count - 1 - i : i) * ItemHeight;
 
         public void SetItems(IReadOnlyList<Airport> items, string noMatch)
         {
@@ -222,7 +245,7 @@
             Invalidate();
         }
 
-        // Up from the first match goes back to no highlight; Down stops at the last match.
+        // Back from the first match goes to no highlight; forward stops at the last match.
         public void Step(int step)
         {
             if (_items.Count == 0) return;
@@ -241,7 +264,7 @@
             for (var i = 0; i < _items.Count; i++)
             {
                 var a = _items[i];
-                var row = new Rectangle(1, 1 + i * ItemHeight, Width - 2, ItemHeight);
+                var row = new Rectangle(1, RowTop(i), Width - 2, ItemHeight);
                 if (i == _selected)
                 {
                     using var back = new SolidBrush(Theme.SurfaceAlt);
@@ -259,10 +282,11 @@
 
         private int ItemAt(Point p)
         {
-            var index = (p.Y - 1) / ItemHeight;
+            var slot = (p.Y - 1) / ItemHeight;
             // Under Mono a click comes where the button is released, so a point off the list
             // is no item.
-            return p.Y >= 1 && p.X >= 0 && p.X < Width && index < _items.Count ? index : -1;
+            if (p.Y < 1 || p.X < 0 || p.X >= Width || slot >= _items.Count) return -1;
+            return _upward ? _items.Count - 1 - slot : slot;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
